When the quoted text spans several lines, the reply we send carries a quote prefix broken across lines, so the quote can't be recognised as a leading quote line and its markup may leak into the message body. Multi-line quotes should go out as one readable line; single-line quotes must stay as they are.

Compose only trims the quote at its outer ends and then places it between the opening mark and Close, followed by a newline and the body. That newline is the sole separator between quote and body, so the form works only while the excerpt has no line break of its own. Nothing in Compose guarantees that. The parsing side probably takes everything up to the first newline as the quote line and expects it to end with Close, so an inner break defeats it.

Take the quote "a\nb" with the body "hi". Today the result is "引用：「a\nb」\nhi": the first line is "引用：「a", with no closing mark, and "b」" sits on a line that looks like body. With the breaks folded the result is "引用：「a b」\nhi", one quote line and then the body. A plain quote "a  b" gives "引用：「a  b」\nhi" both before and after, double space included.

I fold in Compose because that is where the prefix is built, and ClientSession calls it directly with whatever quote it holds. The view model passes its reply quotes through ForSend first, which probably flattens them already, but Compose should not depend on that. Teaching the parser to accept a multi-line quote is less attractive: a closing mark inside the quoted text or the body would make the end ambiguous. Reusing the whitespace join in Clip would also work for breaks, but it squeezes every run of spaces and would alter single-line quotes that are fine today. So I want a small helper that splits on \n and \r only, trims each line, drops blank ones and joins the rest with a space.

A null or whitespace-only quote still has to return the body untouched, which an empty string from the helper gives through the existing IsNullOrEmpty check. Line breaks in the body stay as they are. Messages already stored with a broken prefix are not repaired. Tests should pin the "a\nb" case, a \r\n pair becoming one space, blank lines inside the quote, an unchanged single-line quote with inner double spaces, and a round trip back to the folded excerpt and the body.

@@ -18,9 +18,14 @@
     /// <summary>Send-time cap on the whole prefixed text.</summary>
     public const int SendLimit = 2000;
 
+    /// <summary>
+    /// Prefixes the body with a quote line; a blank quote leaves the body as it is.
+    /// Line breaks inside the quote become spaces, because the first newline of the
+    /// composed text is what separates the quote from the body.
+    /// </summary>
     public static string Compose(string quote, string body)
     {
-        var excerpt = quote?.Trim();
+        var excerpt = FoldLines(quote);
         return string.IsNullOrEmpty(excerpt) ? body : $"{Open}{excerpt}{Close}\n{body}";
     }
 
@@ -60,6 +65,16 @@
         return line.Length == 0 ? null : Clip(line, BackLinkLimit, ellipsis: true);
     }
 
+    /// <summary>Puts text on one line: lines are trimmed, blank ones dropped, the rest joined by a space. Spacing within a line is kept.</summary>
+    private static string FoldLines(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var lines = text.Split(
+            ['\n', '\r'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
     private static string Clip(string text, int limit, bool ellipsis)
     {
         var clean = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
